Synchronizing a collection in sequence order fails outright as soon as two of its items have the same SequenceOrder: an exception is raised and no script is written for any item. Equal sequence numbers should be accepted. Every item should be written, lower numbers first, and items with the same number should come out in a predictable order, so that the generated scripts are complete and repeatable.

The Synchronize overload that takes useSequenceOrder copies every item into a temporary SortedList with obj.SequenceOrder as the key, then walks the keys and writes each item. A SortedList accepts each key only once, and Add throws an ArgumentException on the second. So the method silently assumes that SequenceOrder is unique within a collection, and nothing in it enforces or checks that. The copying finishes before the first call to obj.Synchronize, so one tie is enough to leave both writers without a single line from this collection.

Take three items stored under Table.dbo.A, Table.dbo.B and Table.dbo.C with sequence orders 10, 5 and 10. Today A goes in under 10, B under 5, and C throws because 10 is taken; nothing is written. With the new code the key 5 holds B and the key 10 holds A and then C, so the output is B, A, C. With distinct orders such as 30, 10 and 20 the items come out as 10, 20, 30 both before and after, because each key then holds exactly one item.

I keep the SortedList but let each key hold an ArrayList of items instead of a single item. Skipping an item whose number is already present would stop the exception, but it would drop a script without telling anyone, which is worse than failing. Sorting a flat ArrayList with a comparer is the other obvious route, but that sort is not stable, so it would need an explicit tie-break. Grouping needs none: GetEnumerator yields items in key order, and appending to each list as they arrive keeps that order within a tie. The same collection therefore gives the same script order every time.

The grouping goes into a private method beside GetEnumerator, since it relies directly on the order that method gives. Synchronize is then left with two nested loops. All groups are still built before anything is written, so the collection itself is not being enumerated while items write their scripts. An empty collection gives no groups and the method returns true, as it does now. The method also never reads useSequenceOrder and sorts whatever the caller passes. I leave that alone, because honouring false would change the order for callers who probably depend on the present one, and it is a separate question from the failure on ties.

A test should use items with tied and distinct numbers, added in an order that differs from their key order. It should check that each item is synchronized exactly once, that lower numbers come first, and that tied items follow key order. A second case with only distinct numbers should pin down that the plain ascending order is kept. The only difference a caller can notice is that a tie now produces output where it used to raise an exception.

@@ -276,21 +276,14 @@
         /// <returns>true or false.</returns>
         public bool Synchronize(StreamWriter before, StreamWriter after, bool useSequenceOrder)
         {
-            // Items are re-sorted by SequenceOrder. SortedList.Add throws on a duplicate key, so
-            // two items with the same SequenceOrder make this overload fail before anything is
-            // written. The keys are read back as long below.
-            SortedList forSort = new SortedList(this.Count);
-            
-             foreach(IMatchedObject obj in this)
-                forSort.Add(obj.SequenceOrder, obj);
-
-            foreach(long key in forSort.Keys)
-            {
-                IMatchedObject obj = forSort[key] as IMatchedObject;
-                obj.Synchronize(before, after);
-            }
-
-            forSort.Clear();
+            // Items are written by ascending SequenceOrder. Items with the same SequenceOrder
+            // follow each other in collection key order.
+            foreach(ArrayList items in GroupBySequenceOrder().Values)
+            {
+                foreach(IMatchedObject obj in items)
+                    obj.Synchronize(before, after);
+            }
+
             return true;
         }
 
@@ -1048,6 +1041,28 @@
             // enumeration makes the enumerator throw.
             return objects.Values.GetEnumerator();
         }
+
+        /// <summary>
+        /// GroupBySequenceOrder.
+        /// </summary>
+        /// <returns>Lists of items, sorted by their SequenceOrder.</returns>
+        private SortedList GroupBySequenceOrder()
+        {
+            // Several items may share one SequenceOrder, so each key holds a list. The items
+            // arrive in key order, and each list keeps that order.
+            SortedList groups = new SortedList(this.Count);
+            foreach(IMatchedObject obj in this)
+            {
+                ArrayList items = groups[obj.SequenceOrder] as ArrayList;
+                if(items == null)
+                {
+                    items = new ArrayList();
+                    groups.Add(obj.SequenceOrder, items);
+                }
+                items.Add(obj);
+            }
+            return groups;
+        }
         #endregion
 
         #region IncludeExclude
